Shutting down or restarting from the settings screen can freeze the device for good. After asking the core to stop, the handlers wait with no limit for it to report that it has stopped. A core that hangs leaves the touch screen frozen and the machine never powers off or restarts. The wait should spin less, and the requested shutdown or restart should still go ahead after a reasonable wait.

After the confirmation dialog returns with ok set, both vClose_MouseLeftButtonUp and vRestart_MouseLeftButtonUp call CoreManager.Stop() and then sit in an empty while (CoreManager.IsRun()) loop before running the shutdown command. There is no exit from that loop except the core reporting that it has stopped. It runs on the UI thread, so while it spins the page cannot repaint or take input, and nothing else can run on that thread. If the core never finishes stopping, for example because it is stuck on a device read or a lock, the user presses "关机" and the device freezes for good. The shutdown command is never issued, and the only way out is cutting power, which is the result the wait is meant to avoid. The empty body also burns a full core while it waits. That probably slows the core's own shutdown thread on a small embedded PC.

I want to keep the intent of the wait: give the core a chance to finish before Windows goes down. I also want it bounded. I will poll IsRun with a short System.Threading.Thread.Sleep(50) between checks, fully qualified so no new import is needed. I will time the wait with a Stopwatch, which is already available through the System.Diagnostics import the file uses for Process. After 10000 ms the loop gives up and the shutdown or restart command runs anyway. The user asked for the machine to go down, and the Windows shutdown will end a stuck core regardless.

I considered aborting with a toast on timeout. That would leave a device the user wants off still running, with a core in an unknown state, and the user would have to try again without knowing why it failed. I also considered moving the wait off the UI thread with a DispatcherTimer or a background task. That would let the screen repaint, but it opens the page to re-entrant taps and is a larger change than the bug needs. A bounded blocking wait fixes the freeze and keeps the existing flow.

Two examples. Suppose the core stops 300 ms after Stop(). Today the loop spins hot for about 300 ms and then shuts down. After the change it sleeps about six times and shuts down after the same delay, with almost no CPU use. Suppose instead the core never stops. Today IsRun() stays true forever and the shutdown -s -t 0 line is never reached. After the change the loop ends once ElapsedMilliseconds reaches 10000 and the same command runs. A core that is already stopped gives the same result in both versions: the condition is false at once and the command runs immediately. The restart handler behaves the same way with -r. Its comment about the same stop-and-wait sequence stays accurate, but the comment in the shutdown handler that promises the machine goes down only after the core finishes becomes false and must be rewritten to describe the bounded wait.

A test, with CoreManager made fakeable, should cover three cases. A core that stops quickly leads to an immediate command. A core that stays running leads to the command after roughly ten seconds rather than never. A declined dialog calls neither Stop nor the command.

@@ -240,11 +240,13 @@
                 if (ok)
                 {
                     CoreManager.Stop();
-                    // Loops until the core reports it has stopped, so the machine goes down only
-                    // after the core has finished.
-                    while (CoreManager.IsRun())
+                    // Polls until the core reports it has stopped, sleeping between checks so the
+                    // core's own thread is not starved. Gives up after 10 seconds so a core that
+                    // never stops cannot freeze the screen and block the power-off forever.
+                    var sw = Stopwatch.StartNew();
+                    while (CoreManager.IsRun() && sw.ElapsedMilliseconds < 10000)
                     {
-
+                        System.Threading.Thread.Sleep(50);
                     }
                     // -s with a zero delay powers off at once.
                     var cmd = string.Format("shutdown -s -t {0}", 0);
@@ -273,9 +275,10 @@
                 if (ok)
                 {
                     CoreManager.Stop();
-                    while (CoreManager.IsRun())
+                    var sw = Stopwatch.StartNew();
+                    while (CoreManager.IsRun() && sw.ElapsedMilliseconds < 10000)
                     {
-
+                        System.Threading.Thread.Sleep(50);
                     }
                     // -r restarts instead of powering off, after the same stop-and-wait sequence.
                     var cmd = string.Format("shutdown -r -t {0}", 0);
